The freeze, slow and poison tints can only be turned on and off by the buffs that own them. A game moment that needs the character in its plain colours, such as a cutscene or a disguise, has no safe way to clear them, because calling the stop methods from outside upsets the reference counts.

Let a caller hide all three tints and show them again later. Buffs must carry on and be counted meanwhile, so that showing brings back only the tints still held by a buff. Repeating a request should do nothing, and a newly bound character should start with tints visible.

The three tints are driven entirely by reference counts. StartFreezeBuffColorEffect calls StartFreezeEffect only when the count is zero and then increments it, while StopFreezeBuffColorEffect decrements first and calls StopFreezeEffect only when the result is zero. Slow and poison follow the same pattern with their own counters. That works well for overlapping buffs, but it ties whether a tint is drawn to whether a buff holds it, with nothing in between.

Somebody who wants the character untinted for a while therefore has only the stop methods to reach for, and they are the wrong tool. Take one freeze buff, count 1. An outside call to StopFreezeBuffColorEffect brings the count to 0 and the tint goes off, which looks right. Then the buff ends and makes its own stop, the count becomes -1, and nothing is called. The next freeze buff finds -1 instead of 0, so it starts no effect and leaves the count at 0. That character is frozen without any tint.

With two freeze buffs the same trick fails at once: the count goes from 2 to 1 and StopFreezeEffect is never called, so the tint the caller wanted gone stays on. Calling the HitedColorEffect directly is no better, because a buff that starts during the hidden period with its count at zero lights its tint again, and nothing tells the caller which tints to restore afterwards.

The missing piece is a second piece of state that sits beside the counts and does not disturb them. I add one private flag, mBuffColorEffectHidden, and one public method, SetBuffColorEffectHidden, to change it. The counts keep meaning how many buffs want this tint, and the flag says whether the wanted tints may be drawn. Each of the six start and stop methods moves its count exactly as before and only consults the flag before touching the effect.

When the flag changes, the method has to bring the effect into line with the counts. Hiding stops every tint whose count is above zero, and showing starts every tint whose count is above zero. I test for above zero rather than for not equal to zero because a start lights the effect only on the step from 0 to 1. A count that has slipped below zero through an unpaired stop has no tint on, so there is nothing to stop and nothing to restore.

Running the freeze case through the new lines: the first buff takes the count to 1 and starts the effect. Hiding calls StopFreezeEffect and leaves the count at 1. A second freeze buff takes it to 2, and the first one ending takes it back to 1, with no call to the effect in either step. Showing finds 1 and calls StartFreezeEffect once. When the second buff ends, the count reaches 0 with the flag clear, and StopFreezeEffect is called as it is today.

A buff that lives entirely inside the hidden period is the other case worth following. A slow buff arrives while hidden, so its count goes from 0 to 1 without StartSlowEffect, and it ends with 1 to 0 without StopSlowEffect. On showing, the count is 0 and slow is left alone. If the stop methods did not check the flag they would send a stop for an effect that is already off. I do not know that HitedColorEffect tolerates that, so the check belongs on both sides.

A counted hide, in the manner of the tints themselves, would let two independent callers overlap. I prefer a plain flag because it makes a repeated request harmless: asking for the state already in force returns before anything else happens, so no tint is started or stopped twice. The cost is that two callers hiding for different reasons share one switch, and the first to show wins. I also considered a separate switch per tint, but the need is for the character's plain colours, and three switches would leave each caller to remember all of them.

The existing start and stop methods use mHitedColorEffectRef without a null check, and I leave that as it is. The new method does check, because it may be called from code unrelated to buffs, possibly on a character with no color effect. In that case the flag is still recorded and the method simply has nothing to draw. While the flag is clear, the six existing methods take the same branches as now, so BuffControllerContext, which calls the three start methods, gets what it gets today.

BindToCharacter sets all three counts to zero for the new binding, and the flag has to be cleared along with them. Otherwise a character hidden in one use would come back with its tints silently suppressed, and nothing in its buffs would explain why. Clearing the flag there needs no call to the effect, because the counts are zero at the same point and no tint is owed. Apart from that reset, the flag lasts until a caller shows the tints again.

One point still has to be checked in HitedColorEffect. Showing starts the tints in a fixed order of freeze, slow and poison, whichever buff came first. If the most recent start probably decides the visible colour when several are held, the colour after showing can differ from the one before hiding. Remembering arrival order would cost more state than that seems worth, and the set of tints restored is right either way.

Tests should pin the calls made on the effect together with the counts: hide and show with one and with two freeze buffs, a buff that both starts and ends while hidden, and a buff that starts while hidden and is still held on showing. They should also cover hiding twice in a row, which must stop each tint only once, and rebinding while hidden, after which the next freeze buff must start its tint normally. The comments that describe when an effect starts and stops need the hidden case as well, since they would otherwise promise too much.

@@ -53,11 +53,18 @@
 
     /// <summary>
     /// Reference counts for the three tint effects: the effect starts on the 0→1 step and stops on
-    /// the 1→0 step. BindToCharacter resets all three to zero.
+    /// the 1→0 step. While the tints are hidden only the counts move. BindToCharacter resets all
+    /// three to zero.
     /// </summary>
     private int mFreezeBuffColorEffectCount = 0;
     private int mSlowBuffColorEffectCount = 0;
     private int mPoisonColorEffectCount = 0;
+
+    /// <summary>
+    /// While set, the three tints stay off whatever their counts say. SetBuffColorEffectHidden
+    /// changes it and BindToCharacter clears it.
+    /// </summary>
+    private bool mBuffColorEffectHidden = false;
 
 	private static readonly int mAutoHitAnimationFrameLenght = 100;
 
@@ -156,8 +163,8 @@
     public void StartFreezeBuffColorEffect()
     {
         // Only the first overlapping freeze buff starts the effect. With two buffs the count goes
-        // 0→1 (effect starts), then 1→2.
-        if (mFreezeBuffColorEffectCount == 0)
+        // 0→1 (effect starts), then 1→2. While the tints are hidden only the count moves.
+        if (mFreezeBuffColorEffectCount == 0 && mBuffColorEffectHidden == false)
         {
             mHitedColorEffectRef.StartFreezeEffect();
         }
@@ -167,9 +174,9 @@
     public void StopFreezeBuffColorEffect()
     {
         // Each stop must pair with an earlier start. In the example above, 2→1 leaves the effect
-        // on and 1→0 turns it off.
+        // on and 1→0 turns it off. A hidden tint is already off, so it is not stopped again.
         this.mFreezeBuffColorEffectCount--;
-        if (mFreezeBuffColorEffectCount == 0)
+        if (mFreezeBuffColorEffectCount == 0 && mBuffColorEffectHidden == false)
         {
             mHitedColorEffectRef.StopFreezeEffect();
         }
@@ -178,7 +185,7 @@
     public void StartSlowBuffColorEffect()
     {
         // The slow tint uses the same counting as freeze, with its own counter.
-        if (mSlowBuffColorEffectCount == 0)
+        if (mSlowBuffColorEffectCount == 0 && mBuffColorEffectHidden == false)
         {
             mHitedColorEffectRef.StartSlowEffect();
         }
@@ -188,7 +195,7 @@
     public void StopSlowBuffColorEffect()
     {
         this.mSlowBuffColorEffectCount--;
-        if (mSlowBuffColorEffectCount == 0)
+        if (mSlowBuffColorEffectCount == 0 && mBuffColorEffectHidden == false)
         {
             mHitedColorEffectRef.StopSlowEffect();
         }
@@ -197,7 +204,7 @@
     public void StartPoisonBuffColorEffect()
     {
         // The poison tint uses the same counting, with its own counter.
-        if (mPoisonColorEffectCount == 0)
+        if (mPoisonColorEffectCount == 0 && mBuffColorEffectHidden == false)
         {
             mHitedColorEffectRef.StartPoisionEffect();
         }
@@ -207,9 +214,61 @@
     public void StopPoisonBuffColorEffect()
     {
         this.mPoisonColorEffectCount--; 
-        if (mPoisonColorEffectCount == 0)
+        if (mPoisonColorEffectCount == 0 && mBuffColorEffectHidden == false)
         {
             mHitedColorEffectRef.StopPoisionEffect();
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the freeze, slow and poison tints together. Buffs keep running and counting
+    /// while hidden, so showing brings back only the tints that a buff still holds.
+    /// </summary>
+    public void SetBuffColorEffectHidden(bool _hidden)
+    {
+        if (mBuffColorEffectHidden == _hidden)
+        {
+            return;
+        }
+        mBuffColorEffectHidden = _hidden;
+
+        if (mHitedColorEffectRef == null)
+        {
+            return;
+        }
+        // A tint whose count is not above zero is off already and stays off both ways.
+        if (mFreezeBuffColorEffectCount > 0)
+        {
+            if (_hidden == true)
+            {
+                mHitedColorEffectRef.StopFreezeEffect();
+            }
+            else
+            {
+                mHitedColorEffectRef.StartFreezeEffect();
+            }
+        }
+        if (mSlowBuffColorEffectCount > 0)
+        {
+            if (_hidden == true)
+            {
+                mHitedColorEffectRef.StopSlowEffect();
+            }
+            else
+            {
+                mHitedColorEffectRef.StartSlowEffect();
+            }
+        }
+        if (mPoisonColorEffectCount > 0)
+        {
+            if (_hidden == true)
+            {
+                mHitedColorEffectRef.StopPoisionEffect();
+            }
+            else
+            {
+                mHitedColorEffectRef.StartPoisionEffect();
+            }
         }
     }
 
@@ -693,7 +752,9 @@
 
     public override void BindToCharacter()
     {
-        // Resets the tint counters, so a rebound character starts with no tint references.
+        // Resets the tint counters and the hidden flag, so a rebound character starts with no tint
+        // references and with its tints visible.
+        mBuffColorEffectHidden = false;
         mFreezeBuffColorEffectCount = 0;
         mSlowBuffColorEffectCount = 0;
         mPoisonColorEffectCount = 0;
